The end of a round in the team fighter costs more than it should. Every member is walked with the same unit and AI manager looked up again and again, and the short pause before the round is released is scheduled through a lookup by method name. Make this part of the stepping path cheaper, since every team pays it each round.

The same members must have their AI stopped, and the pause stays 0.2 seconds. It is fine for the release to happen on a step of the fighter, and for a newly loaded round to survive an unfinished pause.

The fighter is a small state machine that moves once per Runer call. Most steps do very little, so there is nothing to win in the switch itself. The avoidable work sits at the end of a round, where one step walks all of Owner.m_Members and a later one hands a method name to Invoke. Both happen inside the stepping path, and probably for several teams close together, so that is where I want to trim.

In the member walk, each eligible member has m_Unit read three times: once for the null test, once to reach the AI manager's gameObject, and once more for the actual ResumAI or StopAI call. The manager is read twice. If these are plain fields the repetition is cheap, but if m_Unit or m_AIManager is a property that does work, the cost multiplies by team size. Reading each into a local once gives the same answer without depending on which it is.

Take a team of five members, all with units and active AI managers. Under the present lines the walk reads m_Unit fifteen times and m_AIManager ten times. With locals it is five and five. A member whose unit is null costs one read of m_Unit either way and is skipped. A member whose manager object is inactive in the hierarchy goes from two reads of m_Unit to one, and is still skipped.

I keep the order of the tests exactly: member, then unit, then the active check. I also do not add a null test for the AI manager. The present condition dereferences it directly, so a unit without one fails there today and will fail in the same place afterwards. Quietly skipping it would hide a setup mistake, and that is a different decision from making the walk cheaper.

I considered gathering the AI managers once at the start of a round and reusing that list at the end. That would save more reads, but members or their units can probably change while the fight runs, and a stale list would stop the wrong AI or miss one. A fresh walk with locals is the safer saving. I keep the foreach as well, because indexing would tie this code to the exact collection type of m_Members for little gain.

The other cost is Invoke("GoNextRound",0.2f). It makes the engine resolve a method from a string and keep a scheduled entry for it, when this class is already being stepped and can compare a time itself. So the fsNextRound step records Time.time plus 0.2 seconds and moves to fsNone as it does now, and fsNone gains a case that calls GoNextRound directly once that moment has come. A coroutine would also avoid the name, but it brings its own object and scheduling, and it stops if the game object is deactivated.

As an example, suppose the fsNextRound step runs at time 10.0. Today the engine makes the call once 0.2 seconds have passed, so around 10.2. With the comparison, a step at 10.15 does nothing and a step at 10.21 clears the round, after which Aviliable returns false. The clock is the scaled game time, so a paused game holds the release back just as it holds back Invoke. I start counting at the same step as today, so the pause does not get shorter.

The clear time needs a resting value. It begins at float.MaxValue and goes back to it once the round is released, so fsNone steps before any round, or after a finished one, never clear anything. Without that reset, a round handed over with SetRound while the fighter still rests in fsNone could be wiped by a step that arrives before Load. The comment saying that fsNone has no case becomes false, and so does the unqualified 0.2 seconds in the header, so both have to be reworded.

Two differences follow. The release now needs a Runer call after the pause, where Invoke fires on its own. The machine already relies on being stepped after rsDone to get through fsEnd and fsNextRound, and the team does call Runer on its fighter, but it still has to be checked that it keeps doing so while Aviliable is true. Also, if Load runs during the pause, the state returns to fsStart and the old wait is dropped. Today the scheduled call would still arrive and null the newly set round, leaving the fsFighting step to read State from nothing.

A test should step a fighter to the end of a round and check that Aviliable stays true just before 0.2 seconds and turns false on the first step at or after it. It should load a second round within the pause and check that this round is kept. For the walk, a team mixing a null member, a member without a unit, an inactive manager and an active one should see StopAI only on the last.

@@ -1,8 +1,8 @@
 /*
  * Steps one team through a fight round, advancing a small state machine on each Runer call. It
  * moves from fsStart to fsFighting and stops all members' AI when the round reports rsDone. It
- * then passes through fsEnd and fsNextRound and clears the round 0.2 seconds later, which makes
- * Aviliable false.
+ * then passes through fsEnd and fsNextRound, and the first Runer call at least 0.2 seconds after
+ * that clears the round, which makes Aviliable false.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
     protected NBRound Round;
     NTFightState mState;
     NTFightState mCurState;
+
+    // Seconds between the fsNextRound step and the release of the round.
+    const float RoundClearDelay = 0.2f;
+    // Time.time from which an fsNone step clears the round; MaxValue while no clear is pending.
+    float mClearTime = float.MaxValue;
+
     public bool Aviliable
     {
         get { return Round != null; }
@@ -34,8 +40,10 @@
     }
     
     /// <summary>
-    /// SetRound must precede the fsFighting step, which reads Round.State. fsNone has no case, so
-    /// Runer does nothing until Load sets fsStart again.
+    /// SetRound must precede the fsFighting step, which reads Round.State. In fsNone Runer only
+    /// waits for the pending clear time and then clears the round once; after that it does nothing
+    /// until Load sets fsStart again. A Load during the wait drops the pending clear, so the newly
+    /// set round is kept.
     /// </summary>
     public override void Runer()
     {
@@ -62,8 +70,16 @@
                 break;
 
             case NTFightState.fsNextRound:
+                mClearTime = Time.time + RoundClearDelay;
                 mState = NTFightState.fsNone;
-                Invoke("GoNextRound",0.2f);
+                break;
+
+            case NTFightState.fsNone:
+                if (Time.time >= mClearTime)
+                {
+                    mClearTime = float.MaxValue;
+                    GoNextRound();
+                }
                 break;
         }
     }
@@ -75,14 +91,22 @@
     {
         foreach(var member in Owner.m_Members)
         {
-            if (member != null && member.m_Unit != null && member.m_Unit.m_AIManager.gameObject.activeInHierarchy)
-            {
-                if (value)
-                    member.m_Unit.m_AIManager.ResumAI();
-                else
-                    member.m_Unit.m_AIManager.StopAI();
+            if (member == null)
+                continue;
 
-            }
+            // Read the unit and its AI manager once per member.
+            var unit = member.m_Unit;
+            if (unit == null)
+                continue;
+
+            var aiManager = unit.m_AIManager;
+            if (!aiManager.gameObject.activeInHierarchy)
+                continue;
+
+            if (value)
+                aiManager.ResumAI();
+            else
+                aiManager.StopAI();
         }
     }
 
